The delivery import (OrdenUNIKentregas) reports success without saving anything when generation succeeds but no staged line has a consumption status. It writes no log, never commits, and leaves its connection and transaction open. The work is lost, and locks may be held until the connection is reclaimed. Several failure branches in both imports also roll back before saving the log. If that save fails, the catch rolls back a second time, and the import throws instead of returning false. Every exit should end its transaction once, release the connection and leave a log.

In OrdenUNIKentregas, after sp_MELVIFEN_GeneraImpFTP returns rows, the rates procedure runs. Then the method reads the lines of this file that have a non-null ImpFtp_StatusConsumo. Only inside `if (oDatas.Tables[0].Rows.Count > 0)` does it write those statuses, set "Se generaron las Salidas" in row 1, save the log, commit and close the connection. If that query returns no rows, none of this runs. Control leaves the generation branch, skips the ErrorSQL else and the catch, and reaches `return true`. The caller is told the import worked. Nothing has been committed, no log_ file has been written, and the connection still holds an open transaction.

The annotation and the commit should not depend on each other. A status here is only information copied to its sheet line. The comment at that spot already contrasts it with ImpSal_Consumo in the first import, where a status means rejection. Nothing in the branch treats an empty status list as a failure. So the fix is to always run the foreach over whatever rows come back, an empty table simply producing no writes, and then to write the row 1 message, save, commit and close unconditionally. I keep the order of saving before committing that the existing comment describes. A failing Save still lands in the catch and rolls back.

Take a sheet whose two data rows both return Error "0" from sp_MELVIFEN_GuardaImportacion. Generation returns rows, and the status query returns none. Today the result is true, with "Datos Procesados" on rows 2 and 3 of the in-memory sheet but no log file, an uncommitted transaction and an open connection. After the change the result is still true. The log_ file exists with "Se generaron las Salidas" in row 1, column 16, the staged and generated rows are committed, and the connection is closed. With one status row, the outcome does not change.

The second weakness is ordering in the failure branches. In OrdenUNIKentregas, the ErrorSQL branch calls MiTransaccion.Rollback() first and then sets the message and saves the log. If Save throws, the catch calls MiTransaccion.Rollback() again. SqlTransaction throws InvalidOperationException when it has already completed. That exception escapes from the catch, cnx.Close() in the catch is never reached, and the caller gets an exception instead of false. The no-generation branch of the same method already saves first and rolls back second, so I give the ErrorSQL branch that same order. A failing Save then reaches the catch with the transaction still open, and the catch's rollback is the only one.

The first import has the same pattern in two places. In the branch that copies ImpSal_Consumo values, and in its ErrorSQL branch, it calls Rollback() before Save. Its own no-generation branch does the reverse. The inherited Rollback probably wraps a SqlTransaction in the same way, so a second call from the outer catch would probably fail for the same reason. I reorder both to save first and roll back last. The comment claiming that "the rollback does not affect the log, which is a separate file saved right after" becomes false, so I rewrite it to explain the new order. The messages written and the false results stay exactly as they are.

The catch of OrdenUNIKentregas needs one more guard. With the reordering, every branch ends its transaction immediately before cnx.Close(). An exception after that point can still reach the catch, for example from Close itself after a commit, or from a broken connection that makes Rollback throw. Then the bare rollback throws out of the catch and skips Close and the log save. I wrap only that rollback in `try { ... } catch { }`, matching the swallowed catch already used in the first import. Swallowing is safe here because closing a SqlConnection rolls back any transaction still pending. The original exception text is already in row 1 before the rollback is attempted, and Close and Save are still reached.

I considered tracking the transaction state in a flag and checking it in the catch. That would need the flag set after every commit and every rollback, across five branches. It would still not cover Rollback throwing on a dead connection. Reordering the branches plus the guarded rollback covers both cases with fewer moving parts.

I also considered treating an empty status list as a failure and rolling back. Nothing in the code supports that. Generation already signals failure through an empty result from sp_MELVIFEN_GeneraImpFTP, which has its own rollback branch. Row-level rejections from the staging procedure deliberately do not block generation. Rolling back would make a clean file fail.

Other comments have to follow the change. The remark near the connection setup says that branches returning false must roll back and close. It now needs to say that every branch ends the transaction once, by commit or rollback, and closes the connection. The comment above the status query needs to say that the commit happens whether or not any line carries a status. The bare `return true` at the end of the method gets the same kind of note the first import has, since after the change only the commit path reaches it.

For the ErrorSQL branch a second example helps. Suppose row 3 gets no result set from the staging procedure and the log file is locked. Today the rollback runs, Save throws, the catch's rollback throws InvalidOperationException, and that propagates with the connection still open. After the change Save throws first. The catch then records the exception in row 1, rolls back once, closes the connection and tries the save again. If the file is still locked, that last Save can throw as before, but the transaction and connection are already released.

Nothing else a caller passes changes meaning. The argument lists, messages, column positions and stored procedure calls are untouched. The success path with at least one status row behaves exactly as before. The reflective invocations in the integration tests therefore still compile and still get a bool back.

A test should import a delivery sheet whose staged lines produce no ImpFtp_StatusConsumo after generation. It should assert true, check that the rows for that file are visible from a separate connection afterwards, and check that the log_ copy exists with the success message in row 1. A second case should make one row fail staging and assert false, with nothing left in the staging table for that file name. Where it is practical to make the log path unwritable, a case should assert that the method still returns false or throws only from the final save, and never an InvalidOperationException from a repeated rollback.

@@ -294,11 +294,12 @@
                                       // value would throw into the outer catch.
                                       Archivo.SetCellValue(int.Parse(dr["ImpSal_LineaExcel"].ToString().Trim()),colorError,dr["ImpSal_Consumo"].ToString().Trim());
                                     }
-                                    // The rollback does not affect the log, which is a separate
-                                    // file saved right after.
-                                    Rollback();
+                                    // The log is saved before the rollback, so a failing Save
+                                    // reaches the outer catch while the transaction is still open
+                                    // and is rolled back there exactly once.
                                     Archivo.SetCellValue(1,colorError,"No se Genero las Salidas");
                                     Archivo.Save("c:\\tmp\\log_"+fileName);
+                                    Rollback();
                                     return false;
                                 }//if no hay consumos
                                 else
@@ -336,10 +337,11 @@
                         else
                         {
                             // At least one row failed in the loop, so none of the staged rows are
-                            // kept.
-                            Rollback();
+                            // kept. The log is saved first so that the only rollback is the one
+                            // that ends this branch or, if Save throws, the one in the catch.
                             Archivo.SetCellValue(1,colorError,"No se Realizaron la salidas");
                             Archivo.Save("c:\\tmp\\log_"+fileName);
+                            Rollback();
                             return false;
                         }
                     }catch(Exception ers){
@@ -415,8 +417,8 @@
         str_cnx = cnxDatos.ConnectionString;
         IDbConnection cnx = new SqlConnection(str_cnx);
         cnx.Open();
-        // The connection and transaction are opened before the file check, so every branch that
-        // returns false must both roll back and close the connection.
+        // The connection and transaction are opened before the file check, so every branch must
+        // end the transaction exactly once, by a commit or a rollback, and close the connection.
         IDbTransaction MiTransaccion = cnx.BeginTransaction();
         if (fuLEnt.HasFile){
                 XlsFile Archivo = new XlsFile(true);
@@ -529,23 +531,21 @@
                             oDatass = this.oData.GetData(cnx, MiTransaccion);
 
                             // Unlike ImpSal_Consumo in the first import, a non-null
-                            // ImpFtp_StatusConsumo here is copied to its sheet line and is
-                            // followed by the commit.
+                            // ImpFtp_StatusConsumo here is not a rejection. It is only copied to
+                            // its sheet line, and the import is committed whether or not any line
+                            // carries one.
                             oData.Sentencia = "select ImpFtp_NumLinea ,ImpFtp_StatusConsumo  from MELVIFEN_ImportacionFtp with(nolock)  where ImpFtp_StatusConsumo is not null and ImpFtp_Archivo='" + EscapaComillasSql(fileName.ToString().Trim())+"'";
                             System.Data.DataSet oDatas = oData.GetData(cnx, MiTransaccion);
-                            if (oDatas.Tables[0].Rows.Count > 0)
+                            foreach (DataRow dr in oDatas.Tables[0].Rows)
                             {
-                                foreach (DataRow dr in oDatas.Tables[0].Rows)
-                                {
-                                    Archivo.SetCellValue(int.Parse(dr["ImpFtp_NumLinea"].ToString().Trim()), colorError, dr["ImpFtp_StatusConsumo"].ToString().Trim());
-                                }
-                                Archivo.SetCellValue(1, colorError, "Se generaron las Salidas");
-                                Archivo.Save("c:\\tmp\\log_" + fileName);
-                                // As in the first import, the log is saved before the commit, so a
-                                // failing Save ends in the catch and a rollback.
-                                MiTransaccion.Commit();
-                                cnx.Close();
+                                Archivo.SetCellValue(int.Parse(dr["ImpFtp_NumLinea"].ToString().Trim()), colorError, dr["ImpFtp_StatusConsumo"].ToString().Trim());
                             }
+                            Archivo.SetCellValue(1, colorError, "Se generaron las Salidas");
+                            Archivo.Save("c:\\tmp\\log_" + fileName);
+                            // As in the first import, the log is saved before the commit, so a
+                            // failing Save ends in the catch and a rollback.
+                            MiTransaccion.Commit();
+                            cnx.Close();
                         }//if genero al menos un consumo
                          else
                          {
@@ -560,20 +560,23 @@
                     }else
                     {
                         // At least one row lacked an order number or got no result from the
-                        // staging procedure.
-                        MiTransaccion.Rollback();
+                        // staging procedure. The log is saved before the rollback, so a failing
+                        // Save reaches the catch while the transaction is still open.
                         Archivo.SetCellValue(1,colorError,"No se Realizaron la salidas");
                         Archivo.Save("c:\\tmp\\log_"+fileName);
+                        MiTransaccion.Rollback();
                         cnx.Close();
                         return false;
                     }
                 }catch(Exception ers){
                         // The exception text and the last oData statement go into row 1, columns
                         // 16 and 17. The log is saved after the rollback and the closing of the
-                        // connection.
+                        // connection. A failing rollback, for instance on a transaction that has
+                        // already ended, must not skip the closing, which rolls back anything
+                        // still pending.
                         Archivo.SetCellValue(1,colorError,ers.ToString());
                         Archivo.SetCellValue(1,colorError+1,oData.Sentencia.ToString());
-                        MiTransaccion.Rollback();
+                        try { MiTransaccion.Rollback(); } catch { }
                         cnx.Close();
                         Archivo.Save("c:\\tmp\\log_"+fileName);
                         return false;
@@ -587,7 +590,8 @@
             cnx.Close();
             return false;
         }
-
+        // Only the commit branch reaches this line; every other branch has already rolled back,
+        // closed the connection and returned false.
         return true;
     }
 }
